An effect component can play once or loop forever, with nothing in between. Something that should pulse three times and then finish has to be stopped by outside code, and a looping effect never gets its end callback or the automatic disable.

Let a looping effect be given a number of cycles in the inspector, after which it ends exactly as a one-shot effect does. Effects should also be able to read how many cycles are finished and whether the current one is the last. Existing effects must keep their behaviour, so endless looping stays the default.

When a cycle's time runs out, the present code looks only at modeType. In Once mode it clears m_bIsPlay, calls onEffectEnd and, if DisableOnFinish is set, calls stop and deactivates the object. In Loop mode it calls play() and nothing else. No state records how many cycles have gone by, so the Loop branch has no basis for ever choosing to end.

That leaves a gap between the two modes. An effect that should repeat a fixed number of times has to be timed by its owner, who must add up delay and duration per cycle and then imitate the ending by hand. The owner cannot reproduce that ending cleanly, because onEffectEnd is protected. Derived effects do rely on that callback, the sound player among them, so a looping effect cut short from outside probably misses whatever cleanup it does there.

The smallest setting that covers this is a cycle count next to modeType. I prefer it to a third ModeType value. A new enum member would still need a number beside it, and any code that compares against Loop would have to learn about a second kind of looping. With loopCount, Loop keeps its meaning and merely gains a bound. Zero or less means no bound, and the field defaults to 0, so effects already set up in scenes and prefabs come up endless as they are now.

The awkward part is that a loop restart goes through play(), which is also what outside callers use to begin a run. An outside call should begin the count afresh, while a restart must keep it. If play() cleared m_iLoopDone and nothing more were done, the count would return to zero after every cycle and the limit would be reached only when loopCount is 1. If play() left it alone, a second run of the same effect would begin with its cycles already used up.

I settle this by letting play() clear the count and having a small replay() method save it, call play() and put it back. A flag telling play() that it is being called for a restart would also work, but it would have to be lowered again on every path out, and derived effects that override play() would run with that extra state around them. Resetting the timers directly without play() is worse, since it would skip any such override on loop restarts. The price of saving and restoring is that an override of play() sees zero finished cycles once the base method has run during a restart, and the right number again as soon as play() returns. I accept that, and the comment in replay() says the count is put back afterwards.

The decision itself belongs in one property, IsLastLoop. It is true in Once mode, and in Loop mode when loopCount is positive and m_iLoopDone + 1 has reached it. The timing code reads it before incrementing the count, because it describes the cycle in progress. Making it public also gives derived effects something useful: an onUpdate can fade out during the final cycle without redoing the arithmetic. CompletedLoops exposes the plain count alongside it.

Take loopCount 3 with duration 2, and suppose the elapsed time reaches 2.5 at the end of each cycle. Under the present lines the Loop branch calls play() after the first, second and third cycles, and after every one that follows. Under the new lines the first ending finds m_iLoopDone at 0, and 1 is below 3, so the count becomes 1 and the effect replays. The second finds 1, and 2 is still below 3, so it replays with the count at 2. The third finds 2, and 3 reaches the limit, so the count becomes 3 and finish() runs: onEffectEnd fires once and, with DisableOnFinish at its default of true, the object is deactivated.

With loopCount left at 0, the same three endings all take the replay path, because the limit test requires a positive number. A Once effect takes finish() at its first ending whatever loopCount holds, with the same calls in the same order as today. The one thing that differs for it is that CompletedLoops reads 1 afterwards. Moving the ending into finish() also means the two modes share one ending and cannot drift apart.

Changing loopCount while an effect runs needs some care. The comparison is at-or-above rather than equality, so lowering the limit beneath the number already finished ends the effect at the close of the current cycle instead of letting it run past the mark forever. If someone sets IsPlay back to true on a finished effect without calling play(), the elapsed time is still past duration and the limit is still met, so it ends again, just as a Once effect does.

Calling play() from inside onEffectEnd keeps working the way it does for Once. finish() clears m_bIsPlay before the callback and touches neither the count nor that flag afterwards, so a restart requested there begins a fresh run when DisableOnFinish is off. When it is on, the object is deactivated after the callback, which is what happens today as well.

The delay is left as it is. A restart still waits for it and calls onEffectPlay again, so a bounded loop of three cycles waits three times. Dropping the wait between cycles would be a separate choice and would alter existing loops. The summary on onEffectEnd does need a word, since the callback now also reaches Loop effects, after the last cycle and never between cycles.

The existing timing test already runs Once and Loop through delay and duration, expecting the first to end up inactive and the second to stay active, and both cases should hold untouched. New cases should pin down that a limit of 3 gives three onEffectPlay calls and a single onEffectEnd, that a limit of 1 ends like Once, and that calling play() after the ending yields three full cycles again. It still has to be checked that no derived effect already declares a member called loopCount, because Unity does not accept the same serialized field name twice in one hierarchy.

@@ -28,12 +28,18 @@
     public string layer = "Effect";
     public float delay = 0;
     public ModeType modeType = ModeType.Once;
+    /// <summary>
+    /// Number of cycles to play in Loop mode. 0 or less loops forever. Ignored in Once mode.
+    /// </summary>
+    public int loopCount = 0;
     public float duration = 2.0f;
 
     public bool DisableOnFinish = true; 
 
     protected float m_fDelayBuf = 0;
     protected float m_fDurationBuf = 0;
+    // Cycles finished in the current run. Loop restarts keep it, any other play() clears it.
+    protected int m_iLoopDone = 0;
 
     protected bool m_bIsPlay = false;
     protected bool m_bIsStart = false;
@@ -56,6 +62,26 @@
     {
         // Fraction of duration elapsed. With duration 2 and 0.5 s played, this gives 0.25.
         get { return Mathf.Clamp01(m_fDurationBuf / duration); }
+    }
+
+    /// <summary>
+    /// Cycles finished since the current run began
+    /// </summary>
+    public int CompletedLoops
+    {
+        get { return m_iLoopDone; }
+    }
+
+    /// <summary>
+    /// True when the effect ends by itself after the cycle in progress
+    /// </summary>
+    public bool IsLastLoop
+    {
+        get
+        {
+            return modeType == ModeType.Once
+                || (modeType == ModeType.Loop && loopCount > 0 && m_iLoopDone + 1 >= loopCount);
+        }
     }
 
     public virtual void play()
@@ -80,6 +106,8 @@
         m_bIsStart = false;
         m_fDelayBuf = 0;
         m_fDurationBuf = 0;
+        // Every play begins a new run. replay() puts the count back for loop restarts.
+        m_iLoopDone = 0;
     }
 
     public virtual void stop()
@@ -95,7 +123,8 @@
     { 
     }
     /// <summary>
-    /// Once - when effect end this call back
+    /// Once - when effect end this call back.
+    /// A Loop effect with a loopCount gets it after the last cycle, not between cycles.
     /// </summary>
     protected virtual void onEffectEnd()
     {
@@ -117,6 +146,32 @@
     public void Init()
     {
         onInit();
+    }
+
+    /// <summary>
+    /// Start the next cycle of a Loop effect, keeping the count of finished cycles
+    /// </summary>
+    private void replay()
+    {
+        // Looping goes through play(), so every cycle waits the delay and calls
+        // onEffectPlay again. play() clears the count, so it is put back afterwards.
+        int loopDone = m_iLoopDone;
+        play();
+        m_iLoopDone = loopDone;
+    }
+
+    /// <summary>
+    /// End the run, after the only cycle in Once mode or the last one in Loop mode
+    /// </summary>
+    private void finish()
+    {
+        m_bIsPlay = false;
+        onEffectEnd();
+        if (DisableOnFinish)
+        {
+            stop();
+            gameObject.SetActive(false);
+        }
     }
 
 	void Update ()
@@ -133,21 +188,16 @@
                 // and the end or loop logic runs instead.
                 if (m_fDurationBuf > duration)//if effect duration has done
                 {
-                    if (modeType == ModeType.Once)
+                    // Read before counting, because IsLastLoop describes the cycle in progress.
+                    bool isLastLoop = IsLastLoop;
+                    m_iLoopDone++;
+                    if (isLastLoop)
                     {
-                        m_bIsPlay = false;
-                        onEffectEnd();
-                        if (DisableOnFinish)
-                        {
-                            stop();
-                            gameObject.SetActive(false);
-                        }
+                        finish();
                     }
-                    else if(modeType == ModeType.Loop)//if it is loop, replay
+                    else if(modeType == ModeType.Loop)//if it is loop with cycles left, replay
                     {
-                        // Looping goes through play(), so every cycle waits the delay and calls
-                        // onEffectPlay again.
-                        play();
+                        replay();
                     }
                     
                 }
